The margin import tests only cover one date at a time: a re-import of the same date, a refused file for a fresh date, and an empty file. Nothing checks that replacing a date's rates leaves other dates alone. Nothing checks that a refused file leaves the rates already stored for its date untouched, or that a file spanning two dates stores each line under its own date. These are the cases where an import could quietly wipe or misfile a day's margins. The suite should pin all three down.

The test class drives the real import page. `Import` signs in as BSE-CM, opens the import page and posts the text as the uploaded file. `Rates` counts rows in Trans_MarginBSECOMM for company COR0000001, segment 14 and one date, with an optional extra SQL condition. The first test shows that a second import of 17-01-2031 replaces that date's two rows with one. The second shows that a file with a bad day 32 is refused as a whole, with no upload left behind and no rows for 18-01-2031. The third shows an empty file gets the blank-file alert and leaves the table count unchanged.

What these tests leave open is the scope of the replacement. A replace that is too wide would pass every present test. For example, it might clear all of the company's rows, or all rows for the segment, rather than those of the file's date. The first test only ever looks at 2031-01-17. A second gap is a refused file whose date already has rates. In the existing rejection test the date was emptied beforehand, so "no rows" there says nothing about whether old rows survive. An import that deletes the date's rows before it finds the bad line would still pass. The third gap is a file whose lines carry different dates. Nothing checks that each line lands under its own date rather than, say, the first line's.

I want one new test per gap, using only the helpers the class already has. That means `Import`, `Rates`, `Db.Execute`, `Uploads.Left` and `site.Alert`. I am not inserting rows by hand with raw SQL. Going through the page keeps the tests honest about what a user can actually do, and avoids guessing at columns the table may have beyond those `Rates` already names.

The first new test clears 2031-01-19 and 2031-01-20, then imports two lines for 19-01-2031. It then imports one line for 20-01-2031, both imports reporting success. Today the suite has no such check. After the change, the test expects `Rates("2031-01-19")` to stay 2 and the GOLDM05FEB2031 row there to keep its initial margin of 6.5. It also expects `Rates("2031-01-20")` to be 1. A replace keyed on anything wider than the date would drop the 19th to 0 and fail here.

The second new test imports two good lines for 21-01-2031 and expects success. It then posts a file whose first line is 21-01-2031 with GOLDM05FEB2031 at 9, followed by the day-32 line. The alert must again contain "out of range", and the upload must not be left behind. The 21st must still hold 2 rows, with GOLDM05FEB2031 still at 6.5 rather than 9. This matches what the existing rejection test's comment already claims: the whole file is refused. It extends that claim from "adds nothing" to "removes nothing".

The third new test clears 2031-01-22 and 2031-01-23, then imports one line for each date in a single file. It expects success and exactly one row on each date, with SILVERM28FEB2031 on the 23rd. The first existing test already shows that two lines of the same date both survive. So a per-line delete of the date is not how the import works, and this expectation should hold whether the import clears each distinct date up front or as it meets it.

Each test deletes its own dates first, as the existing ones do, so reruns start clean. They use dates no other test touches, so test order does not matter. The empty-file test counts the whole table, so it could in principle race with these if tests ran in parallel. Within one xUnit class, tests run sequentially by default, so that is probably fine as it stands.

Finally, the header comment lists the cases the class covers. It needs to name the three new ones, or it would describe the class incompletely. No existing assertion changes or loosens, and the helpers keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Imports a margin file through the import page, signing in afresh on each call, then counts the
  * stored rates with SQL for one company, segment and date, plus any extra condition given. The
- * tests cover a second import replacing a date's rates, a file refused for a bad date, and an
- * empty file.
+ * tests cover a second import replacing a date's rates while other dates keep theirs, a file
+ * refused for a bad date (both on a fresh date and on one that already has rates), a file whose
+ * lines span two dates, and an empty file.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -44,6 +45,20 @@
         }
 
         [Fact]
+        public async Task AnImportForAnotherDateLeavesTheEarlierDatesRatesAlone()
+        {
+            Db.Execute("delete from Trans_MarginBSECOMM where MarginBSECOMM_Date in ('2031-01-19', '2031-01-20')");
+            var site = await Import("19-01-2031,GOLDM05FEB2031,6.5,1\r\n19-01-2031,SILVERM28FEB2031,7.25,1.5\r\n");
+            Assert.Equal("Margin File Imported Successfully!", site.Alert());
+
+            site = await Import("20-01-2031,GOLDM05FEB2031,7,1\r\n");
+            Assert.Equal("Margin File Imported Successfully!", site.Alert());
+            Assert.Equal(2L, Rates("2031-01-19"));
+            Assert.Equal(1L, Rates("2031-01-19", " and MarginBSECOMM_Contract = 'GOLDM05FEB2031' and MarginBSECOMM_InitialMargin = 6.5"));
+            Assert.Equal(1L, Rates("2031-01-20"));
+        }
+
+        [Fact]
         public async Task AFileTheImportRejectsShowsTheErrorAndLeavesNoCopy()
         {
             Db.Execute("delete from Trans_MarginBSECOMM where MarginBSECOMM_Date = '2031-01-18'");
@@ -56,6 +71,22 @@
         }
 
         [Fact]
+        public async Task ARejectedFileLeavesTheRatesAlreadyStoredForItsDate()
+        {
+            Db.Execute("delete from Trans_MarginBSECOMM where MarginBSECOMM_Date = '2031-01-21'");
+            var site = await Import("21-01-2031,GOLDM05FEB2031,6.5,1\r\n21-01-2031,SILVERM28FEB2031,7.25,1.5\r\n");
+            Assert.Equal("Margin File Imported Successfully!", site.Alert());
+
+            // The refused file's valid first line carries the same date with a new rate, so a
+            // replacement begun before the bad line is found would lose or change the stored rows.
+            site = await Import("21-01-2031,GOLDM05FEB2031,9,1\r\n32-01-2031,SILVERM28FEB2031,7.25,1.5\r\n");
+            Assert.Contains("out of range", site.Alert());
+            Assert.Empty(Uploads.Left("bsecomm_margin.csv"));
+            Assert.Equal(2L, Rates("2031-01-21"));
+            Assert.Equal(1L, Rates("2031-01-21", " and MarginBSECOMM_Contract = 'GOLDM05FEB2031' and MarginBSECOMM_InitialMargin = 6.5"));
+        }
+
+        [Fact]
         public async Task AnEmptyFileGivesTheBlankFileAlertAndStoresNothing()
         {
             // The whole table is counted before and after, since an empty file carries no date to
@@ -65,5 +96,17 @@
             Assert.Equal("Selected File Cannot Be Blank!", site.Alert());
             Assert.Equal(before, Db.Scalar("select count(*) from Trans_MarginBSECOMM"));
         }
+
+        [Fact]
+        public async Task AFileSpanningTwoDatesStoresEachLineUnderItsOwnDate()
+        {
+            Db.Execute("delete from Trans_MarginBSECOMM where MarginBSECOMM_Date in ('2031-01-22', '2031-01-23')");
+            var site = await Import("22-01-2031,GOLDM05FEB2031,6.5,1\r\n23-01-2031,SILVERM28FEB2031,7.25,1.5\r\n");
+            Assert.Equal("Margin File Imported Successfully!", site.Alert());
+            Assert.Equal(1L, Rates("2031-01-22", " and MarginBSECOMM_Contract = 'GOLDM05FEB2031'"));
+            Assert.Equal(1L, Rates("2031-01-22"));
+            Assert.Equal(1L, Rates("2031-01-23", " and MarginBSECOMM_Contract = 'SILVERM28FEB2031' and MarginBSECOMM_InitialMargin = 7.25"));
+            Assert.Equal(1L, Rates("2031-01-23"));
+        }
     }
 }
